Only part of the plugin start-up path is tested. Sign-in through the options section is checked with MD5, the built-in salt and a 60-second window. Nothing shows that other values for HashAlgorithm, HashSalt or SlidingSeconds in that section are actually used. A handler that ignored any of these settings would still pass.

I'd like tests that start the plugin with a chosen algorithm, salt and window, and cases that prove each setting is honoured. There should also be a case showing that a timestamp just inside the default window is still accepted, and one showing that a secret hashed with the wrong salt is rejected.

The helper that builds a host-like container, `StartPlugin`, takes only the hash algorithm name. Every other section value is fixed: `HashSalt` is always the `Salt` constant "_msg1_" and `SlidingSeconds` is always "60". The only case that goes through the plugin and signs in successfully uses "MD5". The caller-registration case uses SHA-256 and the salt "pepper", but it sets those values in code through `AddEOffice`, not by reading configuration.

This leaves real gaps in what the tests prove. Suppose the plugin startup read `HashAlgorithm` from the section but always used the default salt. The MD5 case would still pass, because the default and the configured salt are the same "_msg1_". Suppose the handler ignored `SlidingSeconds` and used a built-in 60-second window. The stale case would still fail with a "sliding window" message and nothing would look wrong. The tests cannot tell a configured value from a default that happens to match.

The smallest way to close this is to give `StartPlugin` optional parameters for the salt and the window. The defaults stay `Salt` and 60, so the three existing calls, `StartPlugin("MD5")` twice and `StartPlugin("NoSuchHash")` once, build exactly the same configuration as before. The dictionary entries then take `salt` and `slidingSeconds.ToString()` instead of the fixed literals.

I considered building a separate `ConfigurationBuilder` inside each new test. I decided against it. It would repeat the section keys, the `HostServices` call and the plugin lookup in several places. A drift between those copies and `StartPlugin` would quietly test a different start-up path. Parameters on the one helper keep every plugin-path case going through identical code.

The comment above the configuration says the window of 60 is what the stale case exceeds by one second. That is still true of the default, but no longer of every call, so I reword it. It will say the default of 60 is the window the stale case exceeds, and other values let a case widen it.

Secrets need the same flexibility. `Md5Secret` hashes uid, then `Salt`, then the timestamp digits. I add a three-argument overload that takes the salt. The two-argument form now delegates to it with `Salt`, so every existing call hashes the same bytes as before. For the SHA-256 plugin case I add a `Sha256Secret` helper. It uses the same uid, salt, timestamp order and encodes as uppercase hex with `Convert.ToHexString`. That matches the inline computation in `CallerRegistrationSignsInUnderOwnScheme`, which already signs in, so the encoding is known to be accepted. I leave that inline computation alone. It documents the caller path on its own terms, and changing it serves nothing here.

The first new case starts the plugin with "SHA256" and salt "pepper". It then signs in "u3003" with a SHA-256 secret over "u3003pepper" plus the timestamp. It asserts success and a NameIdentifier of "u3003". This is the same shape as the existing section case, but both the algorithm and the salt differ from the defaults. A plugin that dropped either setting from the section would produce a different digest and fail this case.

The second case pins `SlidingSeconds`. It starts the plugin with "MD5", the default salt and a window of 120. It then authenticates "u1001" with a timestamp 90,000 ms old, which is 90 seconds. That is well inside 120, so it must succeed. It then sends the same request to a container started with the default 60-second window. That request must fail with a message containing "sliding window", the same fragment the existing stale case checks. Using one timestamp for both containers means the configured window is the only thing that differs. That is what shows the setting is read and not hard-coded.

For example, take a request 90 seconds old. Under the present helper the test cannot even be expressed: every plugin container has a 60-second window, so 90 seconds is always rejected. With the new parameter, the 120-second container accepts it and the 60-second container rejects it.

The third case sharpens the boundary of the default window from the inside. The existing stale case sends a timestamp 61,000 ms old and expects rejection, which proves the window is not wider than 61 seconds. Nothing proves it is not much narrower. A handler that compared against milliseconds without converting `SlidingSeconds`, or used a window of a few seconds, would still reject 61 seconds and accept "now".

I send a timestamp 59,000 ms old to the default container and expect success. I chose 59 seconds, not 60, on purpose. I do not know whether the handler compares with a strict or an inclusive bound, and I do not want the test to depend on that or on a few milliseconds of test run time. 59 seconds is inside under either reading. I put this case after the caller-registration test so the two plugin sign-in cases stay together above it.

The rejection test gains a wrong-salt request. It sends uid "u1001" with the current timestamp and a secret hashed with "pepper" instead of "_msg1_". Uid, timestamp and algorithm all match, so only the salt differs. The expected failure is "Request signature is invalid.", the same text the wrong-secret case asserts. That fits the header's note that failing cases are told apart only by the message: a salt mismatch is just another bad signature.

This rules out a handler that ignores the salt entirely. Such a handler would accept a secret for any salt, and the existing cases would not notice, because they always hash with the configured salt. I keep the test's name as it is. The new request belongs under its "wrong secret" heading, and renaming a test serves no purpose here.

Nothing in the existing assertions changes or loosens. The default arguments make `StartPlugin("MD5")` identical to today, and `Md5Secret(uid, timestamp)` still hashes uid + "_msg1_" + timestamp. The new cases only add coverage.

The edge cases I checked all use timestamps computed from `Now` at the start of each test, so clock movement during a run is a few milliseconds at most. The 90-second request is 30 seconds from either window edge, and the 59-second request is one second inside. What the new cases pin down is this: section values for algorithm, salt and window all reach the handler; a salt mismatch is reported as an invalid signature; and the default window admits requests up to at least 59 seconds old.

@@ -32,18 +32,32 @@
         /// lowercase hex, so "u1001" at time t hashes "u1001_msg1_" followed by t.
         /// </summary>
         private static string Md5Secret(string uid, long timestamp)
-            => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(uid + Salt + timestamp)));
+            => Md5Secret(uid, Salt, timestamp);
+
+        /// <summary>
+        /// Same as the two-argument form but hashes with the given salt, for containers started
+        /// with a salt other than the default or for requests signed with the wrong salt.
+        /// </summary>
+        private static string Md5Secret(string uid, string salt, long timestamp)
+            => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(uid + salt + timestamp)));
+
+        /// <summary>
+        /// SHA-256 counterpart of Md5Secret with the same uid, salt, timestamp order, encoded as
+        /// uppercase hex.
+        /// </summary>
+        private static string Sha256Secret(string uid, string salt, long timestamp)
+            => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uid + salt + timestamp)));
 
         // 像宿主一样：注册配置与日志，再由插件配置服务。
-        private static IServiceProvider StartPlugin(string hashAlgorithm)
-        {
-            // SlidingSeconds of 60 is the window that the stale-timestamp case exceeds by one
-            // second.
+        private static IServiceProvider StartPlugin(string hashAlgorithm, string salt = Salt, int slidingSeconds = 60)
+        {
+            // The default SlidingSeconds of 60 is the window that the stale-timestamp case exceeds
+            // by one second; other values let a case widen the window.
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["EOfficeAuthenticationOptions:HashAlgorithm"] = hashAlgorithm,
-                ["EOfficeAuthenticationOptions:HashSalt"] = Salt,
-                ["EOfficeAuthenticationOptions:SlidingSeconds"] = "60",
+                ["EOfficeAuthenticationOptions:HashSalt"] = salt,
+                ["EOfficeAuthenticationOptions:SlidingSeconds"] = slidingSeconds.ToString(),
             }).Build();
             var services = HostServices(configuration);
             var startup = (IPluginStartup)new PluginServiceProvider().GetService(typeof(IPluginStartup));
@@ -102,6 +116,34 @@
         }
 
         [Fact]
+        public async Task PluginStartUsesAlgorithmAndSaltFromSection()
+        {
+            // Both values differ from the defaults, so a plugin that ignored either would fail.
+            var provider = StartPlugin("SHA256", "pepper");
+            var timestamp = Now;
+
+            var result = await Authenticate(provider, "EOffice", "u3003", timestamp, Sha256Secret("u3003", "pepper", timestamp));
+
+            Assert.True(result.Succeeded, result.Failure?.Message);
+            Assert.Equal("u3003", result.Principal.FindFirstValue(ClaimTypes.NameIdentifier));
+        }
+
+        [Fact]
+        public async Task PluginStartUsesSlidingSecondsFromSection()
+        {
+            // 90,000 ms is 90 seconds: inside a 120-second window, outside the default 60.
+            var timestamp = Now - 90_000;
+            var secret = Md5Secret("u1001", timestamp);
+
+            var widened = await Authenticate(StartPlugin("MD5", Salt, 120), "EOffice", "u1001", timestamp, secret);
+            var defaultWindow = await Authenticate(StartPlugin("MD5"), "EOffice", "u1001", timestamp, secret);
+
+            Assert.True(widened.Succeeded, widened.Failure?.Message);
+            Assert.Equal("u1001", widened.Principal.FindFirstValue(ClaimTypes.NameIdentifier));
+            Assert.Contains("sliding window", defaultWindow.Failure?.Message);
+        }
+
+        [Fact]
         public async Task CallerRegistrationSignsInUnderOwnScheme()
         {
             // An empty configuration shows this path needs no options section.
@@ -122,6 +164,20 @@
         }
 
         [Fact]
+        public async Task TimestampJustInsideWindowSignsIn()
+        {
+            var provider = StartPlugin("MD5");
+            // 59,000 ms is 59 seconds, one second inside the 60-second window whichever way the
+            // bound is compared.
+            var timestamp = Now - 59_000;
+
+            var result = await Authenticate(provider, "EOffice", "u1001", timestamp, Md5Secret("u1001", timestamp));
+
+            Assert.True(result.Succeeded, result.Failure?.Message);
+            Assert.Equal("u1001", result.Principal.FindFirstValue(ClaimTypes.NameIdentifier));
+        }
+
+        [Fact]
         public async Task RejectsWrongSecretStaleTimestampUnknownAlgorithmAndMissingForm()
         {
             var provider = StartPlugin("MD5");
@@ -134,6 +190,8 @@
             var outOfWindow = await Authenticate(provider, "EOffice", "u1001", stale, Md5Secret("u1001", stale));
             // A separate container whose HashAlgorithm names no known hash.
             var unknownAlgorithm = await Authenticate(StartPlugin("NoSuchHash"), "EOffice", "u1001", now, Md5Secret("u1001", now));
+            // Uid, timestamp and algorithm match, but the secret is hashed with another salt.
+            var wrongSalt = await Authenticate(provider, "EOffice", "u1001", now, Md5Secret("u1001", "pepper", now));
             var noForm = await Authenticate(provider, "EOffice", null);
             // A form without uid fails with the same message as a wrong secret.
             var missingUid = await Authenticate(provider, "EOffice", new Dictionary<string, StringValues>
@@ -142,6 +200,7 @@
             });
 
             Assert.Equal("Request signature is invalid.", wrongSecret.Failure?.Message);
+            Assert.Equal("Request signature is invalid.", wrongSalt.Failure?.Message);
             Assert.Contains("sliding window", outOfWindow.Failure?.Message);
             Assert.Contains("HashAlgorithm", unknownAlgorithm.Failure?.Message);
             Assert.Equal("Request is not a form post.", noForm.Failure?.Message);
